The category template query always drops properties that hang under a parent option. A caller that wants the complete template has to issue one sub-property request per parent option. It should be possible to get every property of a category, dependent ones included, from a single template request.

Mms_QueryPropTree_Head fetches the category template, parses every entry of each module's "propertys", and skips any entry whose HasPrent is true. Those dependent properties are already in that response. Today the only way to reach them is Mms_QueryPropTree_Tail, which posts one sub-property request per parent property and option pair. A caller that needs the whole tree, for example to match saved values, pays a round trip for each option even though the first reply already held the data.

I want to add an optional parameter, withSubProps, that defaults to false. When it is set, the HasPrent filter no longer applies. The default keeps today's behaviour, so the existing two-argument call in TouchItem compiles unchanged and still gets the filtered list. A second method would duplicate the whole request and semaphore body, so an optional flag is the smaller change. I also considered caching the full list and filtering on the way out. That would change what the cache holds for every caller, so I am not doing it.

The cache must not mix the two shapes. PropTmplMap_Main is keyed by cateId alone. I will use the plain cateId for the filtered list and cateId + "_all" for the full one. The comment that says the key is the category id alone becomes false, so I will reword it. The comment above the HasPrent check also needs to mention the flag.

Here is how category "100" behaves. With the default flag, the key is "100" and dependent properties are dropped, exactly as now. With withSubProps true, the key is "100_all". Dependent properties are kept with the ParentPid parsed from parent_template_pid. Their options carry no ParentVids, because only the tail query fills those in. A test should check three things: a default call after a full call still returns the filtered list, the full list contains entries with HasPrent true, and parse failures stay uncached for both keys.

@@ -67,16 +67,18 @@
             return propTmpl;
         }
         // 获取前缀属性树
-        public static async Task<TRetList<PropTemplate>> Mms_QueryPropTree_Head(this Mall mall, string cateId)
+        public static async Task<TRetList<PropTemplate>> Mms_QueryPropTree_Head(this Mall mall, string cateId, bool withSubProps = false)
         {
             try
             {
                 // The wait is inside try, so finally releases the semaphore on every return,
                 // including cache hits and error messages.
                 await Semctl_QueryProp.WaitAsync();
-                // The cache key is the category id alone, so a later call with a different shop
-                // still gets the first result.
-                if (PropTmplMap_Main.ContainsKey(cateId)) return PropTmplMap_Main[cateId];
+                // The cache key is the category id, with "_all" appended when sub-properties are
+                // kept, so the two list shapes never share an entry. A later call with a different
+                // shop still gets the first result.
+                string key = withSubProps ? cateId + "_all" : cateId;
+                if (PropTmplMap_Main.ContainsKey(key)) return PropTmplMap_Main[key];
                 if (mall == null) mall = MallMgr.Instance.GetRandLoginedMall();
                 // A returned string becomes the error message of the result list.
                 if (mall == null) return "无店铺可用";
@@ -95,9 +97,10 @@
                         {
                             PropTemplate propTmpl = ParseProp(j_unit);
                             if (propTmpl == null) continue;
-                            // Properties with a parent are dropped here. Mms_QueryPropTree_Tail
-                            // supplies them for a given parent property and option.
-                            if (propTmpl.HasPrent)
+                            // Properties with a parent are dropped unless withSubProps is set; then
+                            // they keep the parsed ParentPid but get no ParentVids. Otherwise
+                            // Mms_QueryPropTree_Tail supplies them for a given parent property and option.
+                            if (propTmpl.HasPrent && !withSubProps)
                             {
                                 continue;
                             }
@@ -106,7 +109,7 @@
                         }
                     }
                     // 更新属性
-                    PropTmplMap_Main[cateId] = list;
+                    PropTmplMap_Main[key] = list;
 
                     return list;
                 }
